Data processes can be listed for only one processor at a time, and column lineage results for only one table at a time. A caller working on a whole set has to write the loop, drop repeated ids, pass the transaction along each time and remember which rows came from which id. We want to ask this class about several processors of one type, or several tables, in one call and get results grouped by the requested id. The existing single-id reads must stay unchanged.

The class comment describes the present pattern: every method hands its own reflection info and the optional transaction to GetCommand, binds its ids, runs the command, and returns a list or a single DataProcessObject. The lineage read shows it in practice, with one tableId bound as object_id and one list returned from ExecuteForObjects. Nothing accepts a set of ids, so a caller that needs lineage for several tables must repeat the call and keep its own record of which list belongs to which table. The same holds for the processes of several processors.

I add two plural methods, GetProcessesByProcessorIds and GetColumnDataLineageResultsForTables, each returning a dictionary from the requested id to its list. I prefer that to one flat list because a flat list would only be usable if every row told which id it was fetched for, and I would have to check the model classes before relying on that. With the dictionary, the grouping comes from the request itself.

The tempting alternative is a new command that takes all ids in one statement. GetCommand receives the current method's reflection info, so the command text is probably looked up by method name, and a new command would then need matching text for each supported database. Building an id list into the parameters would also depart from the one-value AddParameter calls used here. Delegating to the single-id methods avoids both: GetCurrentMethod still runs inside the existing method, so whatever lookup depends on it gets what it gets today. For the same reason I use new names and not overloads, since a second method under an existing name might confuse a lookup by name. The price is that this still runs one command per distinct id; it is a convenience for callers, not a saving in round trips, and the class comment should say so.

Take the table ids 7, 7 and 9. Today the caller invokes GetColumnDataLineageResultsForTable separately for each and, unless it filters the repeat itself, binds object_id to 7 twice. With the new method, the first 7 is read and stored, the second is skipped by the ContainsKey check, and 9 is read, which leaves two keys and two executed commands. An empty sequence yields an empty dictionary and runs nothing. An id without rows still gets a key, holding whatever the single-id read returns for it, presumably an empty list.

The processor variant takes one processorType for the whole set. Since the dictionary key is only the processor id, mixing types in one call could make two different processors collide on the same number, so a caller with two types makes two calls. Both methods pass the given transaction to every read, so a caller that supplies one has it used throughout, and null is passed on just as it is for a single read.

The class comment needs adjusting, because its claim that each method goes to GetCommand itself and returns a list or one object no longer covers everything. The new methods sit on the class; code that works through IDataProcessesCommands would need that contract widened separately. A test should pin down that the keys equal the distinct requested ids, that each value matches the corresponding single-id read, that a repeated id is queried once, and that the same transaction reaches each read.

@@ -1,8 +1,9 @@
 /*
  * Reads data processes and per-column lineage results for the IDataProcessesCommands contract,
- * under the same base group name "Select.DataLineage" as the flow commands. Each method passes its
- * own reflection info and the optional transaction to GetCommand, binds its ids and runs the
- * command. It returns either a list or a single DataProcessObject.
+ * under the same base group name "Select.DataLineage" as the flow commands. Each single-id method
+ * passes its own reflection info and the optional transaction to GetCommand, binds its ids and runs
+ * the command. It returns either a list or a single DataProcessObject. The methods that take several
+ * ids call the single-id ones, one command per distinct id, and return the lists keyed by id.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -34,6 +35,25 @@
                 .ExecuteForObjects<DataProcessObject>();
         }
 
+        /// <summary>
+        /// Gets processes for several processors of the same type
+        /// </summary>
+        /// <param name="processorIds">Processor IDs, a repeated ID is read once</param>
+        /// <param name="processorType">Type shared by all given processors</param>
+        /// <returns>Processes keyed by processor ID, with an entry for every given ID</returns>
+        public Dictionary<int, List<DataProcessObject>> GetProcessesByProcessorIds(IEnumerable<int> processorIds, string processorType, DbTransaction transaction = null)
+        {
+            var processes = new Dictionary<int, List<DataProcessObject>>();
+            foreach (int processorId in processorIds)
+            {
+                if (!processes.ContainsKey(processorId))
+                {
+                    processes.Add(processorId, GetProcessesByProcessorId(processorId, processorType, transaction));
+                }
+            }
+            return processes;
+        }
+
         public DataProcessObject GetProcessById(int processId, DbTransaction transaction = null)
         {
             // Uses ExecuteForObject, so a single DataProcessObject comes back rather than a list.
@@ -54,5 +74,23 @@
                 .AddParameter("object_id", tableId)
                 .ExecuteForObjects<ColumnDataLineageResult>();
         }
+
+        /// <summary>
+        /// Gets column data lineage results for several tables
+        /// </summary>
+        /// <param name="tableIds">Table object IDs, a repeated ID is read once</param>
+        /// <returns>Results keyed by table object ID, with an entry for every given ID</returns>
+        public Dictionary<int, List<ColumnDataLineageResult>> GetColumnDataLineageResultsForTables(IEnumerable<int> tableIds, DbTransaction transaction = null)
+        {
+            var results = new Dictionary<int, List<ColumnDataLineageResult>>();
+            foreach (int tableId in tableIds)
+            {
+                if (!results.ContainsKey(tableId))
+                {
+                    results.Add(tableId, GetColumnDataLineageResultsForTable(tableId, transaction));
+                }
+            }
+            return results;
+        }
     }
 }
